The monster stat table can only be asked for one exact pair of type and level. A level without a row gives null, and nothing tells a caller which levels a type has, so code that meets a monster past its last row is stuck.

Make a monster type's levels usable as an ordered range: the row for the closest level at or below a requested one (the lowest row if the request is below them all), every row of a type in level order, and the row that follows a given one. Exact lookup must keep its results, and duplicate rows must still be refused.

The table is about monsters that grow by level, but the code that stores it has no notion of a level being above or below another. Each loaded row goes into array and into dict, where its key is a fresh two-element int array with type first and level second. The integer lookup builds the same kind of key, asks dict for it and returns the row or null. That answers one question only: is there a row for exactly this pair?

The gap shows as soon as a level is not in the table. MonsterObject passes its type and level to Get and reads propName and propValue straight off the result, so a missing level becomes a null dereference there. Get is right to say null, because the row does not exist. What is missing is any other question the caller could ask instead, such as which row applies to a monster that has outgrown its table.

The cause is the shape of the key. A hash over a type and level pair scatters the rows of one type, and nothing in dict relates level 5 to level 10. A caller could walk the public array, filter by type and track the best level so far, but every caller would then repeat that scan and its boundary rules, and the rules are the part that is easy to get wrong.

I want the index itself to carry the order. It becomes a dictionary from monster type to a list of that type's rows, lowest level first. An exact lookup is then a dictionary access followed by a binary search, and the range questions are small steps from the position that search yields.

The obvious alternative is to leave dict alone and add the ordered lists beside it. That touches less, but the same rows would live in two indexes that must be cleared and filled together, and the exact lookup gains nothing from the duplicate. With a plain int as the outer key there is also no need to allocate an array per lookup, nor to hand this dictionary a special comparer so that separate arrays can match.

I also considered making Get itself fall back to a lower level. I reject that, because null from Get currently means "no such row", and some caller probably relies on it. The closest-level question gets its own name, GetNearest, and callers choose it deliberately. This alone does not change what MonsterObject does for a missing level; it gives that code something suitable to move to.

The search helper, FindLevel, follows the convention of List.BinarySearch: a non-negative position when the level is there, and the bitwise complement of the first higher position when it is not. I write it out instead of calling the library method because that one compares elements with elements, so I would need a comparer and a dummy row carrying the wanted level. A short loop over monsterLevel is plainer. The same result serves exact lookup, ordered insertion, the closest row and the following row.

Take a type 7 with rows at levels 1, 5 and 10. Today Get(7, 5) matches its key and returns the level 5 row, while Get(7, 6) finds no key and returns null. Under the new lines the search for 5 hits position 1 at once and returns the same row. The search for 6 passes 5, stops below 10 and ends with low at 2, so it returns ~2, which is negative, and Get still returns null.

GetNearest turns that same ~2 back into 2 and steps down one, giving position 1, the level 5 row. For level 99 the search ends at ~3 and the answer is position 2, level 10, which is the outgrown monster. For level 0 it ends at ~0, the step down would give -1, and Math.Max holds it at 0, so the level 1 row comes back. A type with no rows gives null, as there is nothing sensible to offer.

GetNextLevel belongs on the row, since a caller asking it already holds one. From level 5 it yields level 10, and from level 10 it yields null. It means the next row in the table and not level plus one, so gaps are stepped over. If the table is loaded again while a caller still holds an older row whose level has gone, the complement already points at the first higher level, so the answer still makes sense. I make it a method and not a property because it does a search.

GetLevels returns an array copied from the index. Handing out the inner list would let a caller sort or trim it, and every later binary search would quietly depend on that. The copy costs a little per call, which seems fair for something asked occasionally. An unknown type gives an empty array, so a loop over the result needs no special case.

Duplicates need care. Dictionary.Add throws ArgumentException for a key it already holds, so today a repeated pair stops the load, provided the comparer matches arrays by content, as its comment implies. A sorted list would accept two equal levels without complaint, so AddToIndex has to refuse them explicitly. I keep the same exception type, and it is raised at the same point, after the row has gone into array. The message differs, and now names the type and level, which helps whoever fixes the table.

Nothing in the loading loop promises that rows arrive in level order, so insertion goes to the position the search gives. If the asset is already sorted, which is probably the case, each insertion lands at the end and shifts nothing. The public array keeps its file order because rows are appended to it exactly as before. The index is cleared in the same place as dict is now, so a second load starts from nothing.

A test should load rows out of order, say levels 10, 1 and 5 of one type mixed with a second type, and check that GetLevels gives 1, 5, 10 while array keeps the loaded order. It should pin Get on a present level, a missing level and an unknown type, GetNearest below, between and above the rows, GetNextLevel in the middle and at the top, and the ArgumentException for a repeated pair. Loading twice should leave no rows from the first load in the index.

@@ -1,8 +1,9 @@
 /*
  * Holds monster stat rows read from the MonsterProp asset in config.bundle, keyed by the pair of
  * monster type and level rather than by a single ID. Each row pairs a list of property names with
- * a list of integer values. OnLoadObject fills array and a dict keyed by two-element int arrays,
- * which Get(int, int) queries.
+ * a list of integer values. OnLoadObject fills array and an index that holds, for each monster
+ * type, its rows in level order. Get(int, int) finds an exact level there; GetNearest, GetLevels
+ * and GetNextLevel treat the levels of a type as a range.
  */
 using System;
 using System.IO;
@@ -43,6 +44,19 @@
     }
 
     /// <summary>
+    /// The row with the next higher level of the same monster type, or null if there is none.
+    /// Levels missing from the table are skipped.
+    /// </summary>
+    public ConfMonsterProp GetNextLevel() {
+        List<ConfMonsterProp> rows;
+        if (!levelIndex.TryGetValue(_monsterType, out rows))
+            return null;
+        int position = FindLevel(rows, _monsterLevel);
+        position = position >= 0 ? position + 1 : ~position;
+        return position < rows.Count ? rows[position] : null;
+    }
+
+    /// <summary>
     /// propName and propValue each have their own Int16 count; Read does not check that the two
     /// lists have the same length.
     /// </summary>
@@ -83,6 +97,42 @@
         AssetLoader.LoadAssetAsync(name, assetName, onLoadCallback);
     }
 
+    /// <summary>
+    /// Puts a row at its place in the level order of its type. A type and level pair may occur
+    /// only once.
+    /// </summary>
+    private static void AddToIndex(ConfMonsterProp conf) {
+        List<ConfMonsterProp> rows;
+        if (!levelIndex.TryGetValue(conf.monsterType, out rows)) {
+            rows = new List<ConfMonsterProp>();
+            levelIndex.Add(conf.monsterType, rows);
+        }
+        int position = FindLevel(rows, conf.monsterLevel);
+        if (position >= 0)
+            throw new ArgumentException("duplicate monster row, type " + conf.monsterType + " level " + conf.monsterLevel);
+        rows.Insert(~position, conf);
+    }
+
+    /// <summary>
+    /// Position of monsterLevel in rows, or the bitwise complement of the position of the first
+    /// higher level when it is absent, as List.BinarySearch does.
+    /// </summary>
+    private static int FindLevel(List<ConfMonsterProp> rows, int monsterLevel) {
+        int low = 0;
+        int high = rows.Count - 1;
+        while (low <= high) {
+            int middle = low + (high - low) / 2;
+            int level = rows[middle].monsterLevel;
+            if (level == monsterLevel)
+                return middle;
+            if (level < monsterLevel)
+                low = middle + 1;
+            else
+                high = middle - 1;
+        }
+        return ~low;
+    }
+
     private static void OnLoadObject(string name, UnityEngine.Object obj, object callbackData) {
         TextAsset text = obj as TextAsset;
         if (text == null) {
@@ -94,28 +144,49 @@
         BinaryReader reader = new BinaryReader(stream);
 
         array.Clear();
-        dict.Clear();
+        levelIndex.Clear();
 
         int length = reader.ReadInt32();
         for (int i = 0; i < length; i++) {
             ConfMonsterProp conf = new ConfMonsterProp();
             conf.Read(reader);
             array.Add(conf);
-            // The key is a new two-element array per row, type first and level second; Get must
-            // build its key in the same order.
-            int[] key = new int[] { conf.monsterType, conf.monsterLevel };
-            dict.Add(key, conf);
+            // array keeps the order of the asset; the index sorts by level.
+            AddToIndex(conf);
         }
     }
 
     public static ConfMonsterProp Get(int monsterType, int monsterLevel) {
-        ConfMonsterProp conf;
-        // int[] compares by reference by default, so finding a row with this freshly built key
-        // depends on the KeyComparer given to dict.
-        int[] key = new int[] { monsterType, monsterLevel };
-        if (dict.TryGetValue(key, out conf))
-            return conf;
-        return null;
+        List<ConfMonsterProp> rows;
+        if (!levelIndex.TryGetValue(monsterType, out rows))
+            return null;
+        int position = FindLevel(rows, monsterLevel);
+        return position >= 0 ? rows[position] : null;
+    }
+
+    /// <summary>
+    /// The row with the highest level not above monsterLevel, or the lowest row of the type when
+    /// all its levels are above it. Null only if the type has no rows.
+    /// </summary>
+    public static ConfMonsterProp GetNearest(int monsterType, int monsterLevel) {
+        List<ConfMonsterProp> rows;
+        if (!levelIndex.TryGetValue(monsterType, out rows))
+            return null;
+        int position = FindLevel(rows, monsterLevel);
+        if (position < 0)
+            position = Math.Max(~position - 1, 0);
+        return rows[position];
+    }
+
+    /// <summary>
+    /// All rows of a monster type, lowest level first; empty if the type has none. The array is
+    /// a copy, so changing it does not disturb the index.
+    /// </summary>
+    public static ConfMonsterProp[] GetLevels(int monsterType) {
+        List<ConfMonsterProp> rows;
+        if (!levelIndex.TryGetValue(monsterType, out rows))
+            return new ConfMonsterProp[0];
+        return rows.ToArray();
     }
 
     public static ConfMonsterProp Get(string propertyName, object propertyValue) {
@@ -138,10 +209,10 @@
 
     public static List<ConfMonsterProp> array = new List<ConfMonsterProp>();
     /// <summary>
-    /// The dictionary is built with SoltaDor.KeyComparer because separate int[] keys are otherwise
-    /// never equal; with the default comparer, Get(int, int) would return null for every call.
-    /// </summary>
-    static Dictionary<int[], ConfMonsterProp> dict = new Dictionary<int[], ConfMonsterProp>(new SoltaDor.KeyComparer());
+    /// Rows of each monster type, lowest level first. AddToIndex keeps that order and FindLevel
+    /// relies on it. A type is present only if it has at least one row.
+    /// </summary>
+    static Dictionary<int, List<ConfMonsterProp>> levelIndex = new Dictionary<int, List<ConfMonsterProp>>();
 
     private static ObjectCallback onLoadCallback;
 }
